The options presenter contract bundles every setting the options dialog edits into one wide interface: device name and storage, drives and media deletion, locale, music source, automatic updates, picture import path and picture quality, together with Start, Refresh and disposal. A dialog that only needs reserved space or the picture folder must still depend on all of it, and a test double for such a dialog has to fake every member. The contract should be split into focused parts that a view can depend on alone. Existing code that uses the full presenter must keep working unchanged.

Today IOptionsPresenter is one interface that inherits IBaseOptionPresenter and IDisposable and declares nineteen members of its own. They are DeviceName, ReservedSpace, Drives, SupportedDevices, CurrentDevice, CurrentDrive, Locales, CurrentLocale, InstalledMusicSources, CurrentMusicSource, UpdateAutomatically, PictureImportPath, SetPictureImportPath, SetMediaDeleteProperties, SetReservedSpaceForDrive, Start, Refresh, PreservePictureQuality and PreservePictureQualityChangesAllowed. The header comment lists them as one flat set of settings. Nothing in the contract says which of them belong together.

The members already fall into clear groups, and the existing comments point to them. The comment on Drives says a drive is chosen through CurrentDrive or passed explicitly to SetReservedSpaceForDrive and SetMediaDeleteProperties. So the drives, the current drive, the reserved space and the two drive-taking methods form one unit, and together with the device name, supported devices and current device they describe the device and its storage. Locales and CurrentLocale are a list and its selection. InstalledMusicSources and CurrentMusicSource are another such pair. PictureImportPath, SetPictureImportPath and the two picture-quality properties make up the picture settings. What remains is UpdateAutomatically, plus Start and Refresh, which the header says exist because this contract does not inherit IPresenter.

The callers show why one wide interface is awkward. The first-launch dialog only calls SetReservedSpaceForDrive. The settings dialog calls SetReservedSpaceForDrive, SetPictureImportPath and SetMediaDeleteProperties. Yet both hold the whole presenter. Take a test double for a view that only needs to set the picture folder. Today it must implement all nineteen members plus Dispose and whatever IBaseOptionPresenter declares. After the split, the picture part it cares about has four members: PictureImportPath, SetPictureImportPath, PreservePictureQuality and PreservePictureQualityChangesAllowed.

I will split the contract into four public interfaces, declared in this same file. IDeviceOptionsPresenter covers the device and its storage, ILocaleOptionsPresenter the locales, IMusicSourceOptionsPresenter the music sources, and IPictureOptionsPresenter the pictures. IOptionsPresenter then inherits IBaseOptionPresenter, IDisposable and all four, and keeps UpdateAutomatically, Start and Refresh itself. Automatic updates stay on the combined contract because they are an application-wide switch rather than a device or media setting. Start and Refresh belong to the presenter's lifetime, not to any one slice.

The new interfaces must be public. IOptionsPresenter is public, and C# rejects a public interface whose base interface is less accessible. They live in the existing namespace and need no new using directives. MediaSource, IGallaViaDriveInfo, ISupportedDevices, IGallaViaInfo and CultureInfo are all covered by the imports already at the top.

I considered a different approach: leave IOptionsPresenter as it is and add the narrower interfaces next to it, duplicating the member declarations. That would make a class implementing IOptionsPresenter expose two unrelated declarations of, say, SetReservedSpaceForDrive. The narrow and wide contracts could then drift apart. Worse, IOptionsPresenter's own declarations would hide the duplicates once it also inherited them. Making the slices the only place each member is declared, and having IOptionsPresenter compose them, keeps a single source of truth.

I also considered adding new members so views could ask for a particular slice. That would force a change in the implementing class, which lives elsewhere, and it is not needed. Any IOptionsPresenter is already each slice, and a view can simply be handed the same object under the narrower type.

Compatibility for the implementer is the main edge case. OptionsPresenter is declared as DisposableBase plus IOptionsPresenter. Its SetMediaDeleteProperties, Start, Refresh, SetPictureImportPath and SetReservedSpaceForDrive are public methods, so they implicitly satisfy the members wherever they are declared in the hierarchy. The properties are probably public as well. Still, I need to check that none of them is written as an explicit implementation qualified with IOptionsPresenter. Such a member would stop compiling once its declaration moves into a slice, and it would need the slice's name instead.

For callers, member lookup through IOptionsPresenter finds inherited interface members the same way it found the declared ones. Take the first-launch dialog's call to SetReservedSpaceForDrive with bbDrive.Drive and true. Today it binds to the method declared directly on IOptionsPresenter. Afterwards it binds to the one declared on IDeviceOptionsPresenter and reaches the same implementation with the same arguments. The main presenter's calls to presenter.Start() and presenter.Refresh() bind exactly as before, since those two stay on IOptionsPresenter.

IOptionsView derives from IBaseOptionView with IOptionsPresenter as its type argument. Whatever constraint that generic has probably refers to IBaseOptionPresenter, which IOptionsPresenter still inherits, so it is unaffected. I also have to make sure no member name is shared between IBaseOptionPresenter and the new slices, because that would make lookup ambiguous. The base probably declares only ApplyChanges and CancelChanges, so no clash is expected.

The members keep their exact signatures, parameter names and documentation. SetReservedSpaceForDrive keeps bbDriveInfo and refreshReservedSpace, and SetMediaDeleteProperties keeps drive and mediaSource. Any caller using named arguments therefore still compiles.

To keep the file readable I place each member in the slice that matches its group. SetMediaDeleteProperties and SetReservedSpaceForDrive move up next to CurrentDrive, because they take drives. UpdateAutomatically, Start and Refresh move into the composed interface, which now comes last. Start keeps its summary but switches from tab to space indentation like the rest of the file.

The header comment has to be rewritten. It currently describes a single contract whose settings are added on top of ApplyChanges and CancelChanges. It must now say that the settings are split into device and storage, locale, music source and picture contracts, and that IOptionsPresenter combines them with the base and the automatic-update setting. The remark about not inheriting IPresenter and declaring its own Start next to Refresh remains true. The inline comments on Drives and CurrentDevice stay accurate too: the drive methods sit in the same interface as Drives, and CurrentDrive and CurrentLocale are still settable.

A test should pin down that OptionsPresenter is assignable to each of the four slices and still to IOptionsPresenter. It should also confirm that a call made through a slice reaches the same implementation. For example, setting the picture import path through the picture slice with removable media disallowed should leave PictureImportPath reading the same value that a call through IOptionsPresenter would produce. A small compile-time check is also worth having: a fake that implements only the picture slice should be usable wherever that slice is required, without implementing device, locale or music members.

@@ -1,9 +1,12 @@
 /*
- * Options dialog presenter contract. To ApplyChanges and CancelChanges it adds the settings it
- * edits: device name, reserved space, current drive, locale, music source, automatic updates,
- * picture import path and picture quality. The lists to choose from (drives, locales, installed
+ * Options dialog presenter contracts. The settings the options dialog edits are split into
+ * focused contracts so that a view can depend on only the part it uses: device and storage
+ * (device name, reserved space, drives and media deletion), locale, music source and pictures
+ * (import path and picture quality). The lists to choose from (drives, locales, installed
  * music sources, supported devices) are getter-only, while the matching current selections are
- * read-write. It does not inherit IPresenter, so it declares its own Start next to Refresh.
+ * read-write. IOptionsPresenter combines all of them with ApplyChanges and CancelChanges and
+ * the automatic update setting. It does not inherit IPresenter, so it declares its own Start
+ * next to Refresh.
  */
 using System;
 using Torrora.Media.Device;
@@ -24,9 +27,10 @@
 namespace Torrora.UI.MediaSync.Presenters
 {
     /// <summary>
-    /// Options Presenter.
-    /// </summary>
-    public interface IOptionsPresenter : IBaseOptionPresenter, IDisposable
+    /// Device and storage options: the device name, the drives of the current device, the space
+    /// reserved on them and the media deletion settings.
+    /// </summary>
+    public interface IDeviceOptionsPresenter
     {
         /// <summary>
         /// Device Name.
@@ -87,6 +91,26 @@
         }
 
         /// <summary>
+        /// Set Media Delete Properties.
+        /// </summary>
+        /// <param name="drive">BBDrive Info.</param>
+        /// <param name="mediaSource">Media Source.</param>
+        void SetMediaDeleteProperties(IGallaViaDriveInfo drive, MediaSource mediaSource);
+
+        /// <summary>
+        /// Set Reserved Space.
+        /// </summary>
+        /// <param name="bbDriveInfo">BBDrive Info.</param>
+        /// <param name="refreshReservedSpace">Refresh Reserved Space.</param>
+        void SetReservedSpaceForDrive(IGallaViaDriveInfo bbDriveInfo, bool refreshReservedSpace);
+    }
+
+    /// <summary>
+    /// Locale options.
+    /// </summary>
+    public interface ILocaleOptionsPresenter
+    {
+        /// <summary>
         /// Locales.
         /// </summary>
         IEnumerable<CultureInfo> Locales
@@ -104,6 +128,13 @@
             set;
         }
 
+    }
+
+    /// <summary>
+    /// Music source options.
+    /// </summary>
+    public interface IMusicSourceOptionsPresenter
+    {
         /// <summary>
         /// Music Source List.
         /// </summary>
@@ -124,15 +155,13 @@
             set;
         }
 
-        /// <summary>
-        /// Update Automatically.
-        /// </summary>
-        bool UpdateAutomatically
-        {
-            get;
-            set;
-        }
-
+    }
+
+    /// <summary>
+    /// Picture options: where imported pictures go and how they are resized.
+    /// </summary>
+    public interface IPictureOptionsPresenter
+    {
         /// <summary>
         /// Picture Import Path.
         /// </summary>
@@ -151,30 +180,6 @@
         void SetPictureImportPath(string path, bool allowRemovableMedia);
 
         /// <summary>
-        /// Set Media Delete Properties.
-        /// </summary>
-        /// <param name="drive">BBDrive Info.</param>
-        /// <param name="mediaSource">Media Source.</param>
-        void SetMediaDeleteProperties(IGallaViaDriveInfo drive, MediaSource mediaSource);
-
-        /// <summary>
-        /// Set Reserved Space.
-        /// </summary>
-        /// <param name="bbDriveInfo">BBDrive Info.</param>
-        /// <param name="refreshReservedSpace">Refresh Reserved Space.</param>
-        void SetReservedSpaceForDrive(IGallaViaDriveInfo bbDriveInfo, bool refreshReservedSpace);
-
-		/// <summary>
-		/// Start method.
-		/// </summary>
-		void Start();
-
-        /// <summary>
-        /// Refreshes the options view.
-        /// </summary>
-        void Refresh();
-
-        /// <summary>
         /// Indicates whether pictures should be resized without preserving quality
         /// or whether they should be minimally resized while preserving quality.
         /// </summary>
@@ -186,4 +191,33 @@
         /// </summary>
         bool PreservePictureQualityChangesAllowed { get; }
     }
+
+    /// <summary>
+    /// Options Presenter. Combines the device, locale, music source and picture options with
+    /// applying or cancelling the changes, the automatic update setting and the presenter
+    /// lifetime.
+    /// </summary>
+    public interface IOptionsPresenter : IBaseOptionPresenter, IDisposable,
+        IDeviceOptionsPresenter, ILocaleOptionsPresenter, IMusicSourceOptionsPresenter,
+        IPictureOptionsPresenter
+    {
+        /// <summary>
+        /// Update Automatically.
+        /// </summary>
+        bool UpdateAutomatically
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Start method.
+        /// </summary>
+        void Start();
+
+        /// <summary>
+        /// Refreshes the options view.
+        /// </summary>
+        void Refresh();
+    }
 }
